Removing a user only marks the row as deleted, but every read skips marked rows, so a user removed by mistake can be neither found nor brought back through the data layer. I want to list the removed users and reinstate one by id, with its scheduling Resource in place again. An id that matches no removed user should give back an empty user and change nothing. If an active user already has the same name, reinstating must fail with a clear error. Existing lookups, lists, adding and removing must behave as they do today.

Removal here is a soft delete. The header says that Remove marks the row deleted through Save and then removes the user's Resource, so the row itself survives with its name, type and id. What is missing is the other half. The same header says that every read filters on ISDELETED = 0, and the two queries I am about to touch confirm it, since both carry that condition as fixed text. Once a user is marked, nothing that reads through this class can reach the row again.

That makes an accidental removal permanent for the application, although the data is still in the table. The only remedy inside the program is to add the user again, and Add reserves a new key from TBL_USUARIO_ID_GEN. Anything that refers to the old USUARIOID then points at a row nobody can load. Keeping deleted rows is of little use if they cannot be consulted or revived, so I want both abilities: list what has been removed, and reinstate one of them under its own id.

Take a user with id 15 and the name recepcion1, removed earlier. Today Get(15) runs a query ending in USUARIOID = 15 AND ISDELETED = 0, finds no row, and the caller receives a blank Usuario. Get() leaves the user out of its list as well. With the new code those two answers are the same, but GetDeleted() includes user 15, and Restore(15) reads the row with ISDELETED = 1, clears the mark, saves it and returns the filled Usuario with Id 15.

The condition on ISDELETED is the only thing that differs between reading active and removed rows. I therefore move the bodies of Get(int) and Get() into two private readers, ReadById and ReadAll, each taking a bool that becomes 1 or 0 in the SQL. The public methods pass false, so the text sent for them is what it is now: for id 15 the format still yields USUARIOID = 15 AND ISDELETED = 0. Copying the queries and row loops would work too, but then two versions of each read would have to be kept alike.

I considered giving the public Get methods an extra parameter for deleted rows. They are overrides, so their signatures belong to the base class, and Get already has several overloads. The medico, recepcionista and module access providers call Get with an id and rely on seeing active users only. A separately named method makes it obvious at the call site that removed users are being asked for, and leaves no way of getting them by accident from an ordinary lookup.

One detail in the list matters more than it looks. The filter by UsuarioTipo casts the result of Get() to a List of Usuario, and its comment justifies the cast by saying that Get() builds such a list. After the move it is ReadAll that builds it, so ReadAll declares List as its return type and Get() hands that same object on. The cast keeps working, and I adjust the comment so that it names the method that really does the building.

For the reinstatement itself I go through Save rather than write a dedicated UPDATE of the one column. Remove sets the mark through Save, so clearing it the same way is the symmetrical choice and keeps a single place that knows how a user row is written. The object passed in has just been read from that row, so the name and type written back are the stored ones. The cost is that Save rewrites more columns than the mark alone, which I accept because removal does the same.

The name needs care. While recepcion1 is marked deleted, someone may have created a new active user with the same name. The lookup by name is Get(string), which returns a single Usuario, so two active rows sharing a name would leave one of them hidden behind the other. Restore therefore asks Get(string) for the name before it writes anything, and throws an InvalidOperationException if an active user comes back with a nonzero Id. In the example, if user 22 now holds recepcion1, Restore(15) throws and row 15 stays marked.

I treat that case differently from an id that matches nothing. For an unknown id, or for a user that is already active, Restore returns the blank Usuario from ReadById, in line with the habit described in the header of giving back an empty object instead of null. A name conflict is another matter: the user exists, and an administrator has to decide something before it can return. Folding both into one empty result would hide the reason, so the conflict gets an exception whose message includes the name.

The Resource is the other half of undoing a removal. Remove deletes it when it finds one, so a reinstated user would otherwise come back without it. Add already creates one holding just the UsuarioId, through the shared ResourceDataProvider instance, and I pull that step out into AddResource so that both paths create it identically. Restore first asks GetByUsuarioId and only adds when the answer is null, because a row could have been marked deleted without its Resource being removed, and a second one would be wrong.

The Resource created this way is a new one; the one taken away by Remove is not revived. Whatever hung on the old Resource is probably not carried over, and I say in the summary of Restore that it is a new Resource so no caller expects otherwise. I am also relying on GetByUsuarioId giving null once the Resource has been removed. The null test in Remove suggests that null means none, but how it treats a removed Resource still has to be checked in ResourceDataProvider.

The order is deliberate: the user is saved first and the Resource follows. Add does the same, setting the id before the Resource is created, and adding a Resource probably assumes that its user can be read. If the second step fails, the user is active without a Resource, and calling Restore again returns the blank object because the row is no longer marked. That is the same exposure Add has after its own commit. The name check also runs ahead of the write without a lock, so two simultaneous calls could still slip past it.

A test against a scratch database should pin down the round trip: add a user, remove it, see that Get by id gives a blank object while the removed list contains it, then restore it and see the reverse with the same id and name. It should check that exactly one Resource is linked afterwards. Two more cases belong there: an id that was never removed returns an empty user and leaves the table alone, and a name taken by an active user throws with the row still marked.

Nothing existing changes for callers. Get by id, Get() and Add keep their signatures and results, and Add still creates the Resource inside its try, so the Disconnect that its comment mentions still follows a failure there. The header comment does need correcting, since its claim that every read filters on ISDELETED = 0 stops being true. The service layer extends a base built on this provider and will probably need its own methods before a screen can use the feature, which is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of TBL_USUARIO to Usuario objects and writes them back over a Firebird connection that
  * each writing method opens and closes itself, keeping a linked Resource in step. Every read runs
- * through Get(DataRow), filters on ISDELETED = 0, and returns an empty Usuario or an empty list
- * instead of null when nothing matches. Add reserves a key from TBL_USUARIO_ID_GEN, inserts the
- * row, and then creates a Resource for the user. Save updates the row and renames that Resource,
- * and Remove marks the row deleted through Save before removing the Resource. The remaining
+ * through Get(DataRow) and returns an empty Usuario or an empty list instead of null when nothing
+ * matches. The Get methods filter on ISDELETED = 0, while GetDeleted and Restore read only rows
+ * marked deleted. Add reserves a key from TBL_USUARIO_ID_GEN, inserts the row, and then creates a
+ * Resource for the user. Save updates the row and renames that Resource, and Remove marks the row
+ * deleted through Save before removing the Resource. Restore undoes Remove: it clears the mark
+ * through Save and makes sure that the user has a Resource again. The remaining
  * methods call stored procedures that check, grant and revoke a user's access to a medico's
  * records, and return the list of user types.
  */
@@ -81,7 +83,16 @@
         /// </summary>
         public override Usuario Get(int id)
         {
-            string cmdText = string.Format("SELECT FIRST 1 * FROM TBL_USUARIO WHERE USUARIOID = {0} AND ISDELETED = 0;", id);
+            return ReadById(id, false);
+        }
+
+        /// <summary>
+        /// Reads one row by id, either among the active users or among the deleted ones. A row in
+        /// the other state counts as a miss and gives an empty Usuario.
+        /// </summary>
+        private Usuario ReadById(int id, bool deleted)
+        {
+            string cmdText = string.Format("SELECT FIRST 1 * FROM TBL_USUARIO WHERE USUARIOID = {0} AND ISDELETED = {1};", id, deleted ? 1 : 0);
             DataSet dataSet = GetDataSet(cmdText);
             Usuario usuario = new Usuario();
             if (dataSet.Tables[0].Rows.Count > 0)
@@ -93,7 +104,25 @@
 
         public override IList<Usuario> Get()
         {
-            DataSet dataSet = GetDataSet("SELECT * FROM TBL_USUARIO WHERE ISDELETED = 0;");
+            return ReadAll(false);
+        }
+
+        /// <summary>
+        /// Lists the users that Remove has marked as deleted, so that one can be chosen for
+        /// Restore. The list is empty when there are none.
+        /// </summary>
+        public IList<Usuario> GetDeleted()
+        {
+            return ReadAll(true);
+        }
+
+        /// <summary>
+        /// Reads every active user or every deleted one. The return type is List&lt;Usuario&gt;
+        /// because Get(UsuarioTipo) casts the result of Get() to it.
+        /// </summary>
+        private List<Usuario> ReadAll(bool deleted)
+        {
+            DataSet dataSet = GetDataSet(string.Format("SELECT * FROM TBL_USUARIO WHERE ISDELETED = {0};", deleted ? 1 : 0));
             List<Usuario> usuarioList = new List<Usuario>();
             if (dataSet.Tables[0].Rows.Count > 0)
             {
@@ -194,6 +223,55 @@
             {
                 dataProvider.Remove(resource);
             }
+        }
+
+        /// <summary>
+        /// Undoes Remove for the deleted user with this id and returns it. When no deleted row has
+        /// the id, nothing is written and the result is an empty Usuario. If the user has no
+        /// Resource, a new one is created; the one that Remove took away is not brought back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An active user already has the same name. The row stays marked as deleted.
+        /// </exception>
+        public Usuario Restore(int id)
+        {
+            Usuario usuario = ReadById(id, true);
+            if (usuario.Id == 0)
+                return usuario;
+
+            // Get(string) returns a single user per name, so a second active row with the same
+            // name would leave one of the two out of reach.
+            Usuario activo = Get(usuario.NombreDeUsuario);
+            if (activo.Id != 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Ya existe un usuario activo con el nombre '{0}'.", usuario.NombreDeUsuario));
+            }
+
+            usuario.IsDeleted = 0;
+            Save(usuario);
+
+            // The Resource comes after the user is active again, in the same order as in Add.
+            ResourceDataProvider dataProvider = new ResourceDataProvider();
+            if (dataProvider.GetByUsuarioId(usuario.Id) == null)
+            {
+                AddResource(usuario);
+            }
+            return usuario;
+        }
+
+        /// <summary>
+        /// Creates the Resource linked to a stored user. It is added through the shared
+        /// GenericSingleton instance, whereas Save and Remove create a new ResourceDataProvider.
+        /// </summary>
+        private static void AddResource(Usuario usuario)
+        {
+            Resource resource = new Resource
+            {
+                UsuarioId = usuario.Id
+            };
+
+            GenericSingleton<ResourceDataProvider>.GetInstance().Add(resource);
         }
 
         /// <summary>
@@ -246,15 +324,8 @@
                     usuario.Id = usuarioId;
 
                     // Se agrega el recurso del usuario
-                    Resource resource = new Resource
-                    {
-                        UsuarioId = usuario.Id
-                    };
-
-                    // The Resource is added through the shared GenericSingleton instance, whereas
-                    // Save and Remove create a new ResourceDataProvider. This runs inside the try,
-                    // so Disconnect still follows if it throws.
-                    GenericSingleton<ResourceDataProvider>.GetInstance().Add(resource);
+                    // This runs inside the try, so Disconnect still follows if it throws.
+                    AddResource(usuario);
                 }
             }
             finally
@@ -266,7 +337,8 @@
 
         /// <summary>
         /// Filters in memory. It loads every undeleted user through Get() and keeps those with a
-        /// matching UsuarioTipo. The cast holds because Get() builds a List&lt;Usuario&gt;.
+        /// matching UsuarioTipo. The cast holds because Get() returns the List&lt;Usuario&gt; that
+        /// ReadAll builds.
         /// </summary>
         public IList<Usuario> Get(UsuarioTipo usuarioTipo)
         {
